While a filter is being edited, nothing says whether its substitution text counts. The text is kept when the user picks another action, so a row can show a substitution that does nothing, with no cue. The only thing exposed is whether the filter is the new line filter, and bound views are never told when that answer changes with the action.

A filter should also say whether it is a substitution filter, and views should be notified when either answer changes. Kept text, saved filters and the existing new line answer must stay as they are.

The view model holds an action and a substitution text side by side, and the two are independent. `ToFilter` hands over `Substitution` whatever the action is, and its comment says this is deliberate: a value entered before switching action is kept. That is kind to a user who switches back, but in the meantime the row carries text that has no effect. A view that wants to grey out that cell has only `Action` to go on, so it would need its own comparison or converter.

`IsNewLineFilter` already shows the pattern I want, a yes or no answer derived from `Action`. It has a gap, though. The `Action` setter calls `SetProperty` with `nameof(Action)` and nothing else, so the only name announced is `Action`. A binding on `IsNewLineFilter` reads the right value once and then goes stale as soon as the user picks a different action. If I add a sibling property computed the same way, it inherits that gap, and a cell bound to it would never change its enabled state. So the new answer and the notifications belong together.

I add `IsSubstitutionFilter`, which compares `Action` with `FilterAction.Substitution`, and let the `Action` setter follow its own notification with one for each answer that has changed. The name sits naturally beside `IsNewLineFilter`. I leave `Substitution` itself alone. Clearing it on a switch would be the blunt way to stop misleading rows, but it would destroy exactly the text that `ToFilter` is careful to preserve.

The way to raise the notifications needs some thought. `SetProperty` is the route the setter already uses, and it wants a field by reference. The obvious approach is to turn both answers into stored flags with private setters. I don't like that, because the flags would be written after `_action`, and a listener reacting to the `Action` notification could read `IsNewLineFilter` while it still holds the old answer. Today that listener gets the new one. Writing the flags first only moves the mismatch to listeners of the flags.

So the getters stay computed from `Action`, and the two new fields, `_announcedIsNewLineFilter` and `_announcedIsSubstitutionFilter`, record only what listeners were last told. Passing them through `SetProperty` together with the current answers gives a notification when the answer differs from the last one announced. This rests on `SetProperty` comparing the old and new values before it raises anything, which is probably so for a helper of this shape but is worth confirming in the base class. If it does not compare, the result is a redundant notification and still never a wrong value.

The fields have to start out matching the initial action, otherwise the first change can be missed. A filter created with only a parent starts as `FilterAction.Substitution`. If its recorded flag were left at false, switching to `FilterAction.None` would compare false with false and say nothing, and the cell would stay enabled. Each of the three constructors therefore records the flags straight after assigning `_action`. I do that with plain assignments and no notification, since nobody can be listening during construction.

Take that same filter and set `Action` to `FilterAction.None`. Under the present lines the listener hears `Action` and no more. Under the new ones it hears `Action` and then `IsSubstitutionFilter`, which now reads false; `IsNewLineFilter` was false and remains false, so it is not announced. Going from `FilterAction.Substitution` to `FilterAction.NewLine` instead announces `Action`, then `IsNewLineFilter` as true, then `IsSubstitutionFilter` as false. Text typed as the substitution survives both switches.

Re-entrancy is the awkward case. A listener to `Action` may set `Action` again before the outer setter has finished. If the outer call went on with its own `value`, it could record an answer that is already out of date. The announcing method therefore reads the two properties at the moment it runs. The inner call announces the final state, and when the outer call resumes it finds the fields already in line with the current action and has nothing further to say.

Callers will notice the additional notifications. The parent view model keeps these objects in a `BindingList<FilterViewModel>`, which relays property changes of its items as list changes, so one switch of action can probably now produce up to three list changes where there was one. Any handler there should tolerate repeated calls, and that still has to be checked. Constructor signatures, the stored text and what `ToFilter` returns do not change, and a view has to bind to the new property before the user sees a difference.

Tests should record the property names raised for a switch from substitution to none, from substitution to new line and back again, starting from each constructor so that a forgotten initial record is caught. One more should read `IsNewLineFilter` from inside an `Action` listener and expect the new answer, and another should set `Action` from such a listener and expect the final flags to match the final action. The last should type a substitution, switch the action away, and confirm that `ToFilter` still receives the text.

@@ -13,6 +13,13 @@
         private string _filterText;
         private string _substitution;
         private FilterAction _action;
+
+        // The values of IsNewLineFilter and IsSubstitutionFilter that listeners were last told
+        // about. They only decide whether a change has to be announced; the properties themselves
+        // are always computed from the current action.
+        private bool _announcedIsNewLineFilter;
+        private bool _announcedIsSubstitutionFilter;
+
         private readonly ParseConfigurationViewModel _parent;
 
         /// <summary>
@@ -33,6 +40,7 @@
                 _substitution = substitution;
             }
             _action = action;
+            InitializeActionFlags();
             _parent = parentModel;
         }
 
@@ -44,6 +52,7 @@
             // A filter added through the grid starts as a substitution with null text and
             // substitution, which IsContentValid later rejects until text is entered.
             _action = FilterAction.Substitution;
+            InitializeActionFlags();
 
             _parent = parentModel;
         }
@@ -63,6 +72,7 @@
 
             _filterText = filter.FilterText;
             _action = filter.Action;
+            InitializeActionFlags();
             _substitution = filter.Substitution;
             _parent = parentModel;
         }
@@ -94,6 +104,9 @@
             set
             {
                 SetProperty(ref _action, value, nameof(Action));
+
+                // The properties derived from the action have no setter of their own to notify from.
+                AnnounceActionFlags();
             }
         }
 
@@ -101,6 +114,15 @@
         /// Gets a value indicating whether this filter has been configured to be the new line filter.
         /// </summary>
         public bool IsNewLineFilter { get { return Action == FilterAction.NewLine; }}
+
+        /// <summary>
+        /// Gets a value indicating whether this filter replaces the filtered text with <see cref="Substitution"/>.
+        /// </summary>
+        /// <remarks>
+        /// The substitution text is kept when another action is chosen, but it has no effect until
+        /// the action is a substitution again. A view can bind to this property to show that.
+        /// </remarks>
+        public bool IsSubstitutionFilter { get { return Action == FilterAction.Substitution; }}
 
         /// <summary>
         /// Gets a reference to the parent view model.
@@ -134,5 +156,26 @@
             // switching action is kept.
             return new TransactFilter(FilterText, Action, Substitution);
         }
+
+        /// <summary>
+        /// Records what the initial action says about this filter, so that the first change away
+        /// from it is announced.
+        /// </summary>
+        private void InitializeActionFlags()
+        {
+            _announcedIsNewLineFilter = IsNewLineFilter;
+            _announcedIsSubstitutionFilter = IsSubstitutionFilter;
+        }
+
+        /// <summary>
+        /// Notifies listeners of the properties derived from the action whose value has changed.
+        /// </summary>
+        private void AnnounceActionFlags()
+        {
+            // The current values are read here, since a listener may have changed the action again
+            // while it was being notified.
+            SetProperty(ref _announcedIsNewLineFilter, IsNewLineFilter, nameof(IsNewLineFilter));
+            SetProperty(ref _announcedIsSubstitutionFilter, IsSubstitutionFilter, nameof(IsSubstitutionFilter));
+        }
     }
 }
